Let one purge call clear a backlog of old emails. Today PurgeEmails deletes at most one batch of rows per call, so anyone with more old rows than the batch size has to write their own loop, and each pass goes through the attachments directory again. We want callers of the repository class to be able to allow several batches in a single call, with an upper limit they choose, stopping early once nothing old is left and returning the total number of rows deleted. A limit below one should be rejected. Existing three-argument calls must behave exactly as they do now.

PurgeEmails takes an age, a batch size and an attachments directory, and runs its DELETE exactly once through ExecuteNonQuery. The comment above the SQL says that at most @batchSize of the oldest qualifying rows go, and that a caller can clear a large backlog by calling repeatedly until the returned count falls below the batch size. So the method knows how a backlog is finished, but leaves every caller to write that loop.

The repetition also carries work that has nothing to do with the rows. After the DELETE the method goes on to the old files, filtered by CreationTimeUtc against the same minimumAge. That filter depends on the cutoff and not on which rows went, so the first pass already covers every eligible file and later passes search the directory again for almost nothing. It also means that one call can remove all the old files while many old rows are still waiting for a later pass.

Take 2500 eligible rows and a batch size of 1000. Under the present lines a call returns 1000 and leaves 1500 rows, and the caller needs two more calls, returning 1000 and 500, before the count drops below the batch size. With a limit of 10 batches, the new lines run the statement three times inside one call, deleting 1000, 1000 and 500, then stop because 500 is less than 1000, and return 2500. The file clean-up happens once, after the third batch.

I could simply raise the batch size, but that defeats its purpose: one very large DELETE probably holds its locks longer and is more likely to run into the command timeout. Keeping the statement and executing it several times leaves each DELETE as small as the caller asked for. Changing the existing method to loop until done is no better, because a call that today removes at most one batch would suddenly remove everything eligible, and anyone who relies on that bound to keep a maintenance job short would lose it.

So I add an overload with a maximumBatches argument and have the three-argument method pass 1. With 1 the loop body runs once, and affectedRows is zero plus whatever ExecuteNonQuery returns, which is the value returned today. The checks on age and batch size keep their order and messages, and the new check on the limit cannot fail for the value 1, so an old caller sees the same exceptions as before. A limit of zero or less throws an ArgumentException worded like its neighbours, since a purge that is allowed no batches is surely a mistake. I prefer a required limit to an unlimited mode, because the caller then always knows the most rows one call may delete.

The stop condition needs care at the boundary. A batch that deletes exactly batchSize rows does not show whether more are left, so the loop only stops early when a batch comes back smaller. With 2000 eligible rows, a batch size of 1000 and room for 10 batches, a third execution deletes nothing and ends the loop, which costs one cheap extra statement. If the limit is 2 instead, the loop ends after two full batches and returns 2000. A total below batchSize times maximumBatches therefore means the backlog is gone, while a total equal to it means there may be more, and I put that in the documentation of the return value.

The cutoff is computed once, before the SQL, and bound once as @minimumAge. Reusing the same command for every batch keeps that value fixed, so rows created while the purge runs do not become eligible even when the age is zero days. The files are compared with the same minimumAge, so rows and files are still judged by one moment in time. The connection and the command are also opened once instead of once per pass.

A failure partway deserves a thought. If the third execution throws, the exception leaves the method before the file clean-up, as a failing DELETE does now. The first two batches probably stay deleted, since I see no transaction around the command here, though whether the connection wrapper joins an outer one still has to be checked. Either way the next purge picks up the remaining rows and files, so no recovery code is needed.

The three-argument method carries an inheritdoc comment, so it is probably declared on an interface that this class implements. The new overload is not declared there, so for now it is reachable only through the repository class itself; extending the interface is a separate step that touches other implementers. The one caller of this class I know of, the database upgrade code, only asks for a default template's resource name and is unaffected.

Tests should pin down that the three-argument call deletes one batch at most, that 2500 rows with a batch size of 1000 give 2500 under a limit of 10 and 2000 under a limit of 2, and that an exact multiple ends cleanly. A limit of zero should throw. One more case should check that a row newer than the cutoff survives a run of several batches. The comments that describe the single execution, the caller's own loop and the returned count have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Stores and reads email data: template file records, the queue of outgoing email rows, summary
  * statistics, and built-in templates embedded as assembly resources. Most methods validate
  * arguments, then delegate to the Email, EmailTemplateFile or EmailStatistics domain types and
- * call Save to persist. PurgeEmails instead runs a batched SQL DELETE on a connection from
- * Database.Instance and then removes old PDF attachments from disk. The default template lookup
+ * call Save to persist. PurgeEmails instead runs a batched SQL DELETE, for one batch or up to a
+ * given number of batches, on a connection from Database.Instance and then removes old PDF
+ * attachments from disk. The default template lookup
  * maps each DefaultEmailTemplate value to a fixed resource name, which GetDefaultEmailTemplate
  * reads as text.
  */
@@ -123,9 +124,34 @@
         /// <inheritdoc />
         public int PurgeEmails(int minimumAgeInDays, int batchSize, string emailAttachmentsDirectory)
         {
+            // One batch per call, so callers that repeat the call themselves keep getting the
+            // count of a single batch.
+            return PurgeEmails(minimumAgeInDays, batchSize, 1, emailAttachmentsDirectory);
+        }
+
+        /// <summary>
+        /// Purge old emails in up to <paramref name="maximumBatches"/> batches, then remove old PDF attachments.
+        /// </summary>
+        /// <remarks>
+        /// Purging stops early as soon as a batch deletes fewer rows than <paramref name="batchSize"/>.
+        /// The attachments directory is processed once, after the last batch.
+        /// </remarks>
+        /// <param name="minimumAgeInDays">The minimum age in days of the emails and attachments to remove.</param>
+        /// <param name="batchSize">The maximum number of emails to delete in one batch.</param>
+        /// <param name="maximumBatches">The maximum number of batches to run in this call.</param>
+        /// <param name="emailAttachmentsDirectory">The directory that holds the PDF attachments.</param>
+        /// <returns>
+        /// The number of emails deleted over all batches. A value below <paramref name="batchSize"/> times
+        /// <paramref name="maximumBatches"/> means that no eligible emails were left.
+        /// </returns>
+        /// <exception cref="ArgumentException">If the age is negative, or the batch size or batch limit is not positive.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="emailAttachmentsDirectory"/> is blank.</exception>
+        public int PurgeEmails(int minimumAgeInDays, int batchSize, int maximumBatches, string emailAttachmentsDirectory)
+        {
             // Zero days is allowed and makes everything created up to now eligible.
             if (minimumAgeInDays < 0) throw new ArgumentException("The minimum age in days cannot be less than zero.");
             if (batchSize <= 0) throw new ArgumentException("The batch size must be greater than zero.");
+            if (maximumBatches <= 0) throw new ArgumentException("The maximum number of batches must be greater than zero.");
             if (string.IsNullOrWhiteSpace(emailAttachmentsDirectory)) throw new ArgumentNullException(nameof(emailAttachmentsDirectory));
 
             var currentTime = SystemTime.UtcNow();
@@ -135,8 +161,9 @@
             var minimumAge = currentTime.AddDays(minimumAgeInDays * -1);
 
             // The CTE selects at most @batchSize of the oldest qualifying rows, and deleting from
-            // the CTE removes those Email rows. A caller can clear a large backlog by calling
-            // repeatedly until the returned count falls below the batch size.
+            // the CTE removes those Email rows. The statement is executed once per batch, always
+            // with the cutoff computed above, so rows created while the purge is running do not
+            // become eligible.
             const string commandText =
                 @";WITH CTE AS
                     (
@@ -147,7 +174,7 @@
                     )
                     DELETE FROM CTE";
 
-            int affectedRows;
+            var affectedRows = 0;
             using (var connectionWrapper = Database.Instance.GetConnection())
             {
                 using (var command = connectionWrapper.Connection.CreateCommand())
@@ -158,7 +185,14 @@
                     command.AddParameterWithValue("@batchSize", DbType.Int32, batchSize);
                     command.AddParameterWithValue("@minimumAge", DbType.DateTime, minimumAge);
                     command.CommandText = commandText;
-                    affectedRows = command.ExecuteNonQuery();
+                    for (var batch = 0; batch < maximumBatches; batch++)
+                    {
+                        var deletedRows = command.ExecuteNonQuery();
+                        affectedRows += deletedRows;
+                        // A batch that is not full means that no eligible rows are left. A full
+                        // batch says nothing either way, so another one is tried if allowed.
+                        if (deletedRows < batchSize) break;
+                    }
                 }
             }
 
@@ -175,7 +209,7 @@
                 foreach (var toBeDeletedFile in toBeDeletedFiles)
                 {
                     // File removals are not counted; the returned value is only the number of
-                    // deleted database rows.
+                    // deleted database rows, summed over all batches.
                     FileUtil.DeleteFileBestEffort(toBeDeletedFile.FullName, null);
                 }
             }
